A user who has a rights set, but no right on any function in the reminder list, gets an empty tab strip with no explanation. On first load, show that user the same localized no-permission message that a user without any rights set already sees.

On the first request Page_Load separates only two cases. If OPopeDom is null, div_tabs gets the text from language id 1099, with "您没有权限访问!" as the default. Otherwise CreateJQUITabs runs and strContractXml is written into div_tabs. A set that exists but matches nothing in the reminder list falls into the second case. The builder then closes its list, appends divConfig and stores the result, whether or not any tab went in. The user sees a strip without tabs and cannot tell a missing right from a broken page.

The builder is the right place to decide this, because only there is it known which rows qualified. Checking the rights set in Page_Load would mean walking the reminder list a second time. divConfig collects the panels, and as far as I can tell each tab gets exactly one, so its length already answers the question without a separate counter. Both places need the same message, so I move the default text and the 1099 lookup into one private helper. As a result, Page_Load performs the lookup only when the message is needed.

An empty reminder list is a different situation: with zero rows nothing has been refused, and a no-permission text would be misleading. I therefore also require drcTab.Count to be above zero, and an empty list keeps its present markup. ControlCaption still runs in every case where the list is read, so the captions are filled as before. Since strContractXml can now hold plain text, its summary has to say so. Page script that turns div_tabs into tabs probably copes, as the null case already puts bare text there, but that is worth checking in a browser.

Take three reminder rows and a rights set matching none of them. Today strContractXml is the list markup ending in </ul> with no panels after it; afterwards it is "您没有权限访问!" or its translation. With one matching row, the list followed by its panel comes out both before and after. A test should pin down those two cases plus the list with zero rows.

@@ -35,7 +35,8 @@
     #region 初始化参数
 
     /// <summary>
-    /// Tab markup or object-literal text built by the tab builders and written to div_tabs; it
+    /// Tab markup or object-literal text built by the tab builders and written to div_tabs, or the
+    /// no-permission text when the user holds no right on any listed reminder function; it
     /// stays empty if the remind list cannot be read.
     /// </summary>
     public string strContractXml = "";
@@ -105,11 +106,9 @@
             // the user the message from language id 1099 and no tabs.
             clientDataCache.LoadPersonalData<PopedomOperate>("Popedom" + this.EMSessionID, out OPopeDom);      
             this.txtSessionId.Value = this.EMSessionID;
-            string strPopedom = "您没有权限访问!";
-            this.lang.getLanguageref(1099, ref strPopedom, ref strPopedom);
             if (OPopeDom == null)
             {
-                div_tabs.InnerHtml = strPopedom;
+                div_tabs.InnerHtml = GetNoPopedomText();
                 return;
             }
             CreateJQUITabs(OPopeDom);
@@ -245,11 +244,28 @@
             divContent.Append("</div>");
             divContent.Append("</div>");
             divContent.Append("</ul>");
-            // The result is the tab list followed by all the panel divs.
-            strContractXml = divContent.Append(divConfig).ToString();
+            if (drcTab.Count > 0 && divConfig.Length == 0)
+            {
+                // Reminders exist, but no panel was built: the user holds no right on any of them.
+                strContractXml = GetNoPopedomText();
+            }
+            else
+            {
+                // The result is the tab list followed by all the panel divs.
+                strContractXml = divContent.Append(divConfig).ToString();
+            }
             // Captions are localized only after the remind list was read successfully.
             ControlCaption();
         }
+    }
+    /// <summary>
+    /// 获取没有权限时的提示信息
+    /// </summary>
+    private string GetNoPopedomText()
+    {
+        string strPopedom = "您没有权限访问!";
+        this.lang.getLanguageref(1099, ref strPopedom, ref strPopedom);
+        return strPopedom;
     }
     private void ControlCaption()
     {
